GetList can only find a street or alias name when the caller supplies it in full. Searching jurisdiction "north" for names beginning with "MA" returns nothing, even when MAIN and MAPLE are on file, so partial lookups mean pulling far too many records. Let callers optionally ask for names that start with the given text on keys 0, 1, 3, 4 and 5. The jurisdiction must still match exactly, and any other filled-in fields must still narrow the result. Asking for this on key -1 or 2, which have no name, should be an argument error. Existing calls must return what they return today.

GetList already has what a partial name search needs. For a real key it loads the caller's buffer into the record, calls GetGreaterOrEqual and then walks forward in key order. If the caller fills in only the start of a name, that first read should land at the beginning of the run of names sharing that start. What defeats the search is the comparison made on each record, not the positioning.

On key 0 a filled-in StreetName has to equal the record's StreetName after both are trimmed and upper-cased. When they differ, continueChecking becomes false and the record is not added. Key 1 treats AliasToRealName the same way, key 3 does it with ParsedStreetName, and keys 4 and 5 use a plain equality test that has no allowance for a blank value.

Take Jurisdiction "north" and StreetName "MA" on key 0, with stored records MAIN AVE, MAIN ST, MAPLE ST and OAK ST in that jurisdiction. The scan starts at MAIN AVE, because MAIN sorts after MA. "MAIN" is not equal to "MA" and the search value is not empty, so the scan stops on its first record and the list is empty. The caller's alternative is to leave the name blank and filter everything in the jurisdiction afterwards.

I want this as an optional last parameter on GetList, matchNamePrefix, defaulting to false. The class already uses optional parameters for its variations, so that suits its style, and a call with two arguments still compiles and takes the equality path. Code built separately against this assembly would need rebuilding, since the compiled signature changes. I expect everything is built together, but that still has to be checked.

A separate method for prefix searches would be the other obvious route. It would have to repeat the positioning, the per-key switch and the stepping, and the two copies would drift apart. The rules differ in only two respects: how the name is compared, and what a mismatch on a later field means. Both fit inside the existing switch.

The second respect is the one that is easy to miss. With an exact name, the rows for one name are sorted by the later fields, so ending the scan on a suffix mismatch is what the present code does and what it should go on doing. With a prefix, the range covers several names, and the suffix order starts again at each of them. A mismatch on StreetSuf then says nothing about the records that follow.

Adding StreetSuf "ST" to the example shows it. If I relaxed only the name test, MAIN AVE would pass on the name, fail on the suffix and end the scan, so the list would still be empty. With the new lines a failed later field sets continueChecking to matchNamePrefix, which is true in this mode, so MAIN AVE is skipped. MAIN ST and MAPLE ST are added, and OAK ST ends the scan because its name no longer starts with "MA". Without the suffix, all three records with names beginning with MA are returned.

Starting the scan with the suffix already in the buffer should not lose matches. A record that satisfies the request has a name equal to the prefix or sorting after it. Where the name is equal, each later field is either equal to the caller's value or the caller left it blank, and blank should sort lowest. So every match sits at or after the starting point, and no second positioning rule is needed.

That argument relies on the key order agreeing with the upper-cased comparison. If an index is case-sensitive and holds mixed-case names, the names sharing a prefix may not be adjacent, and some could be missed. The exact search depends on the same agreement today, so I am not introducing the assumption, but the index definition is worth confirming. Within the code I compare the upper-cased text with StringComparison.Ordinal, because a culture-aware StartsWith could disagree with the == used for exact names.

Blank names need a decision. On keys 0, 1 and 3 a blank name is already no filter, and that holds in both modes. On keys 4 and 5 an exact search with a blank name matches only records whose name is blank. In prefix mode every name starts with the empty string, so a blank value there returns everything in name order. That is consistent with the other keys, and the comments should say so, since it can be a long list.

Only the leading name of each key becomes a prefix. On key 0 that is StreetName, while AliasToRealName stays an exact filter with the suffix and direction fields. On key 1 AliasToRealName is the leading name and takes the prefix. The jurisdiction stays an equality test, because a partial jurisdiction would mix areas the caller did not ask for.

Key -1 walks without an index and key 2 holds only the modified timestamp, so a name prefix has no meaning on either. Ignoring the flag would hand back a list that looks filtered and is not. I prefer an ArgumentException raised at the top of the method, before the file is read. It can only occur when the new argument is true, so no existing call can meet it.

The seven later-field tests on key 0 and the three on key 1 all have one shape: a blank search value passes, anything else must be equal. Since the outcome of each has to change in the same way, I move that test into a small helper and join the calls with ||, so skip-or-stop is decided once per key. With the flag false it gives the same answer as before: a mismatch on a non-blank field still ends the scan. Several comments currently say that the first mismatch ends the scan, and they have to describe the prefix case as well.

A test should pin down both modes over the same small file. The exact search for "MA" stays empty and the exact search for "MAIN" is unchanged. The prefix search returns the three MA records, and with suffix "ST" it returns MAIN ST and MAPLE ST, which guards the skip rule. I would add lower-case search text, a prefix search on each of keys 1, 3, 4 and 5, a blank name on key 4 in both modes, a neighbouring jurisdiction that also has a MAIN, and the exception for keys -1 and 2.

@@ -3,7 +3,8 @@
  * _btrStatus members inherited from _BaseDALC. Each single-record call copies the caller's GeoAl
  * buffer into _datFile.Record and runs one file operation. Reads then copy the resulting record
  * back, or clear the object on failure. GetList positions once and walks forward while records
- * keep matching the search fields of the chosen key. _btrStatus is shared state that each
+ * keep matching the search fields of the chosen key or, in a name prefix search, while the name
+ * still starts with the caller's text. _btrStatus is shared state that each
  * operation overwrites, and Save, Delete and InsertOrUpdate depend on the status and position left
  * by the call just before them.
  */
@@ -187,10 +188,21 @@
         /// file order, and commonObject may then be null. The objects in the list are new instances
         /// for the caller to own. If the first read fails, for example on an empty file, the result
         /// is empty without an exception, even for an unsupported keyNumber.
-        /// </summary>
-        public List<GeoAl> GetList(GeoAl commonObject, short keyNumber)
+        /// When matchNamePrefix is true, the leading name of the key only has to start with the
+        /// caller's text: StreetName for keys 0 and 4, AliasToRealName for key 1, and
+        /// ParsedStreetName for keys 3 and 5. All other fields are still compared in full, and a
+        /// blank name matches every name. Keys -1 and 2 have no name and are rejected.
+        /// </summary>
+        public List<GeoAl> GetList(GeoAl commonObject, short keyNumber, bool matchNamePrefix = false)
         {
             if (keyNumber < -1) { throw new ArgumentOutOfRangeException("keyNumber"); }
+
+            // -1 uses no key and key 2 holds only the modified timestamp, so there is no name that
+            // a prefix could apply to.
+            if (matchNamePrefix && (keyNumber == -1 || keyNumber == 2))
+            {
+                throw new ArgumentException("Name prefix matching is not supported for this keyNumber.  Key[" + keyNumber.ToString() + "]");
+            }
 
             List<GeoAl> returnList = new List<GeoAl>();
             bool continueChecking = true;
@@ -206,13 +218,14 @@
                 if (commonObject == null) { throw new ArgumentNullException("commonObject"); }
                 // For a real key, the scan starts at the first record whose key is at or after the
                 // caller's values. Later records come in key order, so the first non-matching
-                // record ends the scan.
+                // record ends the scan. In a prefix search only a jurisdiction or name mismatch
+                // does so.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // continueChecking is cleared by the first mismatch. One more GetNext still runs after
-            // it, because the read comes after the switch.
+            // continueChecking is cleared by the mismatch that ends the scan. One more GetNext
+            // still runs after it, because the read comes after the switch.
             while (_btrStatus == BtrStatus.Ok && continueChecking)
             {
                 // checkRecord is only a view of the current raw record for comparison. The record
@@ -243,39 +256,23 @@
                                 if (checkRecord.Jurisdiction.Trim().ToUpper() == commonObject.Jurisdiction.Trim().ToUpper())
                                 {
                                     // A break inside one of these inner blocks leaves the whole
-                                    // switch, so the record is not added and the scan stops; it
-                                    // does not skip to the next record.
-                                    if (checkRecord.StreetName.Trim().ToUpper() != commonObject.StreetName.Trim().ToUpper() &&
+                                    // switch, so the record is not added. A name mismatch also
+                                    // stops the scan.
+                                    if (!NameMatches(checkRecord.StreetName, commonObject.StreetName, matchNamePrefix) &&
                                         !string.IsNullOrEmpty(commonObject.StreetName.Trim()))
                                     { continueChecking = false; break; }
 
-                                    if (checkRecord.StreetSuf.Trim().ToUpper() != commonObject.StreetSuf.Trim().ToUpper() &&
-                                        !string.IsNullOrEmpty(commonObject.StreetSuf.Trim()))
-                                    { continueChecking = false; break; }
-
-                                    if (checkRecord.StreetPreDir.Trim().ToUpper() != commonObject.StreetPreDir.Trim().ToUpper() &&
-                                        !string.IsNullOrEmpty(commonObject.StreetPreDir.Trim()))
-                                    { continueChecking = false; break; }
-
-                                    if (checkRecord.StreetPostDir.Trim().ToUpper() != commonObject.StreetPostDir.Trim().ToUpper() &&
-                                        !string.IsNullOrEmpty(commonObject.StreetPostDir.Trim()))
-                                    { continueChecking = false; break; }
-
-                                    if (checkRecord.AliasToRealName.Trim().ToUpper() != commonObject.AliasToRealName.Trim().ToUpper() &&
-                                        !string.IsNullOrEmpty(commonObject.AliasToRealName.Trim()))
-                                    { continueChecking = false; break; }
-
-                                    if (checkRecord.AliasToRealSuf.Trim().ToUpper() != commonObject.AliasToRealSuf.Trim().ToUpper() &&
-                                        !string.IsNullOrEmpty(commonObject.AliasToRealSuf.Trim()))
-                                    { continueChecking = false; break; }
-
-                                    if (checkRecord.AliasToRealPreDir.Trim().ToUpper() != commonObject.AliasToRealPreDir.Trim().ToUpper() &&
-                                        !string.IsNullOrEmpty(commonObject.AliasToRealPreDir.Trim()))
-                                    { continueChecking = false; break; }
-
-                                    if (checkRecord.AliasToRealPostDir.Trim().ToUpper() != commonObject.AliasToRealPostDir.Trim().ToUpper() &&
-                                        !string.IsNullOrEmpty(commonObject.AliasToRealPostDir.Trim()))
-                                    { continueChecking = false; break; }
+                                    // A prefix can span several street names, and the order of the
+                                    // later fields restarts at each one. A mismatch here then only
+                                    // skips the record; with an exact name it stops the scan.
+                                    if (!FilterMatches(checkRecord.StreetSuf, commonObject.StreetSuf) ||
+                                        !FilterMatches(checkRecord.StreetPreDir, commonObject.StreetPreDir) ||
+                                        !FilterMatches(checkRecord.StreetPostDir, commonObject.StreetPostDir) ||
+                                        !FilterMatches(checkRecord.AliasToRealName, commonObject.AliasToRealName) ||
+                                        !FilterMatches(checkRecord.AliasToRealSuf, commonObject.AliasToRealSuf) ||
+                                        !FilterMatches(checkRecord.AliasToRealPreDir, commonObject.AliasToRealPreDir) ||
+                                        !FilterMatches(checkRecord.AliasToRealPostDir, commonObject.AliasToRealPostDir))
+                                    { continueChecking = matchNamePrefix; break; }
                                     returnList.Add(GetRecordData());
                                 }
                                 else
@@ -294,21 +291,16 @@
                             {
                                 if (checkRecord.Jurisdiction.Trim().ToUpper() == commonObject.Jurisdiction.Trim().ToUpper())
                                 {
-                                    if (checkRecord.AliasToRealName.Trim().ToUpper() != commonObject.AliasToRealName.Trim().ToUpper() &&
+                                    if (!NameMatches(checkRecord.AliasToRealName, commonObject.AliasToRealName, matchNamePrefix) &&
                                         !string.IsNullOrEmpty(commonObject.AliasToRealName.Trim()))
                                     { continueChecking = false; break; }
 
-                                    if (checkRecord.AliasToRealSuf.Trim().ToUpper() != commonObject.AliasToRealSuf.Trim().ToUpper() &&
-                                        !string.IsNullOrEmpty(commonObject.AliasToRealSuf.Trim()))
-                                    { continueChecking = false; break; }
-
-                                    if (checkRecord.AliasToRealPreDir.Trim().ToUpper() != commonObject.AliasToRealPreDir.Trim().ToUpper() &&
-                                        !string.IsNullOrEmpty(commonObject.AliasToRealPreDir.Trim()))
-                                    { continueChecking = false; break; }
-
-                                    if (checkRecord.AliasToRealPostDir.Trim().ToUpper() != commonObject.AliasToRealPostDir.Trim().ToUpper() &&
-                                        !string.IsNullOrEmpty(commonObject.AliasToRealPostDir.Trim()))
-                                    { continueChecking = false; break; }
+                                    // As with key 0, a prefix search skips the record here instead
+                                    // of stopping.
+                                    if (!FilterMatches(checkRecord.AliasToRealSuf, commonObject.AliasToRealSuf) ||
+                                        !FilterMatches(checkRecord.AliasToRealPreDir, commonObject.AliasToRealPreDir) ||
+                                        !FilterMatches(checkRecord.AliasToRealPostDir, commonObject.AliasToRealPostDir))
+                                    { continueChecking = matchNamePrefix; break; }
                                     returnList.Add(GetRecordData());
                                 }
                                 else
@@ -350,7 +342,7 @@
                             {
                                 if (checkRecord.Jurisdiction.Trim().ToUpper() == commonObject.Jurisdiction.Trim().ToUpper())
                                 {
-                                    if (checkRecord.ParsedStreetName.Trim().ToUpper() != commonObject.ParsedStreetName.Trim().ToUpper() &&
+                                    if (!NameMatches(checkRecord.ParsedStreetName, commonObject.ParsedStreetName, matchNamePrefix) &&
                                         !string.IsNullOrEmpty(commonObject.ParsedStreetName.Trim()))
                                     { continueChecking = false; break; }
 
@@ -367,10 +359,11 @@
                         #region Street Name
 
                         // No optional fields here. A blank StreetName matches only records whose
-                        // street name trims to empty.
+                        // street name trims to empty, except in a prefix search, where it matches
+                        // every record.
                         case 4:
                             {
-                                if (checkRecord.StreetName.Trim().ToUpper() == commonObject.StreetName.Trim().ToUpper())
+                                if (NameMatches(checkRecord.StreetName, commonObject.StreetName, matchNamePrefix))
                                 {
                                     returnList.Add(GetRecordData());
                                 }
@@ -386,7 +379,7 @@
 
                         case 5:
                             {
-                                if (checkRecord.ParsedStreetName.Trim().ToUpper() == commonObject.ParsedStreetName.Trim().ToUpper())
+                                if (NameMatches(checkRecord.ParsedStreetName, commonObject.ParsedStreetName, matchNamePrefix))
                                 {
                                     returnList.Add(GetRecordData());
                                 }
@@ -521,6 +514,34 @@
         #region Common Functions
 
         /// <summary>
+        /// Compares the leading name of a key for GetList, trimmed and upper-cased on both sides.
+        /// With matchNamePrefix the record's name only has to start with the search value, so a
+        /// blank search value matches every name.
+        /// </summary>
+        private static bool NameMatches(string recordValue, string searchValue, bool matchNamePrefix)
+        {
+            string recordName = recordValue.Trim().ToUpper();
+            string searchName = searchValue.Trim().ToUpper();
+
+            if (matchNamePrefix)
+            {
+                // Ordinal, to agree with the == used for a full name.
+                return recordName.StartsWith(searchName, StringComparison.Ordinal);
+            }
+            return recordName == searchName;
+        }
+
+        /// <summary>
+        /// Tests one of the optional narrowing fields of GetList. A blank search value accepts any
+        /// record; otherwise the trimmed, upper-cased values must be equal.
+        /// </summary>
+        private static bool FilterMatches(string recordValue, string searchValue)
+        {
+            string filter = searchValue.Trim().ToUpper();
+            return string.IsNullOrEmpty(filter) || recordValue.Trim().ToUpper() == filter;
+        }
+
+        /// <summary>
         /// Wraps the current raw record in a new GeoAl so that list entries do not share the scan's
         /// checkRecord object.
         /// </summary>
